The menu tests can only start from stored progress in the default language, so nothing checks that a chosen language and saved story progress survive a restart together. The reset safeguard is also thin. It is tried only with the third check missing, and only in a fixed order. The About panel is never closed with the back key. I want the story-start helper to optionally pick a language flag first. I also want cases that pin down these behaviours, so a regression in the options panel or the back key is caught.

The test class drives the menu scene through `Run` commands such as "click X", "key Escape" and "show", then asserts on the text dump or on game state. `StartAtStory` is the only way to reach the menu with stored progress. It wipes everything with `TestGame.Fresh`, restarts into the menu, calls `RenlatiaLife.PlayStory`, saves and restarts again. It never touches the language flags, so every test that starts from stored progress runs in whatever language a fresh game has. The flags test shows that a language chosen with ChangeLngBtn and LngRusBtn survives a restart. It does that on a fresh game, though, never together with saved story progress. A save path that writes the story number could well overwrite the language, or the other way round, and no test would notice.

The smallest way to cover that is an optional argument on `StartAtStory`: the name of a language button. When it is given, the helper clicks ChangeLngBtn and then that flag before it sets and saves the story. The default is null, so every existing call such as `StartAtStory(5)` or `StartAtStory(3)` behaves exactly as today. It still gets no clicks and the same save-and-restart sequence. The argument is a button name rather than a bool for Russian, because the tests already speak in button names like LngRusBtn and LngEngBtn. Adding a third flag later then costs nothing. The summary comment gets one more sentence that says what the argument does, so it stays true.

I also considered a separate helper that restarts and then clicks a flag after the progress is loaded. That would only re-test what the flags test already covers, because the language click would come after the last restart. The point is to have the language chosen before `SaveGame` and the final `Restart`, so that both values have to come back from storage together. Putting the clicks inside `StartAtStory` gives exactly that order.

With the helper in place, the first new case starts at story 5 with LngRusBtn. After the helper's final restart it asserts that `UserState.StoryNum` is 5. It also asserts that "show" contains "BigTitle [BigTitleRus]" and "PlayBtnTxt: Играть". Both strings already appear in the flags test, so I am not guessing captions. Today the call `StartAtStory(5, "LngRusBtn")` would not even compile. With the new lines, the call saves both values and the menu comes back at story 5 with Russian captions.

The reset test clicks Check1Btn and Check2Btn, presses ResetBtn and checks that `StoryNum` is still 5 without restarting. Then it adds Check3Btn and shows that the reset goes through. Only one of the three possible missing checks is ever tried. A bug that ignored Check1 or Check2 would slip through. The fixed order 1, 2, 3 also hides a bug where, say, each check only counts if the previous one is ticked.

So I add a theory with three `InlineData` rows, one for each pair of checks: 1 and 2, 1 and 3, 2 and 3. Each row starts at story 5, opens the options, ticks the two given checks and presses reset. Then it restarts before asserting that `StoryNum` is still 5. The restart makes this stronger than the existing assertion, because it reads the stored progress rather than the value in memory, so a half-done reset that wrote story 1 to disk would fail. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. For example, the row Check2Btn and Check3Btn presses ResetBtn without Check1Btn, and the expected stored story stays 5. Under the present tests that situation is not exercised at all.

A second reset case ticks the checks in the order 3, 1, 2 and presses reset. After a restart it expects `StoryNum` to be 1, just like the existing test's final assertion. That pins down that the order of the checks does not matter, only that all three are set.

A third reset case combines this with the new helper option. It starts at story 5 in Russian and first asserts that the options panel shows "TitleText: Настройки". That caption also comes from the flags test, and it proves the panel really is in Russian. Then it ticks all three checks, resets, restarts and expects story 1. The buttons are addressed by object name, not caption, so the reset must work the same whatever the language. If a localisation change ever rebuilt the options panel and lost a check handler, this is where it would show.

For the back key, the existing test opens About, closes it with AboutCloseBtn, and only then uses Escape with the options panel open. Escape on the About panel itself is never tried. I add a case that clicks AboutBtn, presses Escape and shows the menu. It asserts that no "panel " line is left and that `Host.QuitRequested` is still false. A second Escape should then request quitting, mirroring the last two lines of the existing test. This follows the same rule the existing test's comment describes: Escape closes whatever panel is open, and quits only when none is left.

I stay away from the Play, Buy and Restore flows. Those tests are about the full-game gate, and nothing here needs to touch them. All new cases start from the options panel, the About panel or the language flags. `StartAtStory(3)` and `StartAtStory(4)` in the purchase tests keep their behaviour, because they pass no language.

Edge cases are few. A null language keeps the old path exactly. An unknown button name would just make `Run` fail in the helper, which is the right outcome for a broken test. The theory rows each call `StartAtStory`, which begins with `TestGame.Fresh`, so rows cannot leak state into each other. The Russian cases assert on captions already proven by the flags test, so they depend on no text I have not seen asserted elsewhere.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// The story number is saved and then read back by a restart, so the menu sees it as stored
-	/// progress.
+	/// progress. When a language button is given, that flag is clicked first, so the stored
+	/// progress comes back together with that language.
 	/// </summary>
-	private static void StartAtStory(int storyNum)
+	private static void StartAtStory(int storyNum, string languageBtn = null)
 	{
 		TestGame.Fresh();
 		TestGame.Restart("menu");
+		if (languageBtn != null)
+			Run("click ChangeLngBtn", "click " + languageBtn);
 		RenlatiaLife.PlayStory(storyNum);
 		RenlatiaLife.SaveGame();
 		TestGame.Restart("menu");
@@ -37,6 +40,18 @@
 	}
 
 	[Fact]
+	public void StoredProgressKeepsTheChosenLanguage()
+	{
+		// The language is chosen before the progress is saved, so both must come back from the
+		// same restart.
+		StartAtStory(5, "LngRusBtn");
+		Assert.Equal(5, RenlatiaLife.UserState.StoryNum);
+		var shown = Run("show");
+		Assert.Contains("BigTitle [BigTitleRus]", shown);
+		Assert.Contains("PlayBtnTxt: Играть", shown);
+	}
+
+	[Fact]
 	public void SoundAndMusicTogglesMuteAndStop()
 	{
 		TestGame.Fresh();
@@ -56,6 +71,38 @@
 		Assert.Equal(1, RenlatiaLife.UserState.StoryNum);
 	}
 
+	[Theory]
+	[InlineData("Check1Btn", "Check2Btn")]
+	[InlineData("Check1Btn", "Check3Btn")]
+	[InlineData("Check2Btn", "Check3Btn")]
+	public void ResetIsIgnoredWhenAnyCheckIsMissing(string first, string second)
+	{
+		StartAtStory(5);
+		Run("click OptionBtn", "click " + first, "click " + second, "click ResetBtn");
+		// The restart reads the stored progress, so a reset that only half happened would show here.
+		TestGame.Restart("menu");
+		Assert.Equal(5, RenlatiaLife.UserState.StoryNum);
+	}
+
+	[Fact]
+	public void ResetChecksCanBeTickedInAnyOrder()
+	{
+		StartAtStory(5);
+		Run("click OptionBtn", "click Check3Btn", "click Check1Btn", "click Check2Btn", "click ResetBtn");
+		TestGame.Restart("menu");
+		Assert.Equal(1, RenlatiaLife.UserState.StoryNum);
+	}
+
+	[Fact]
+	public void ResetWorksTheSameInRussian()
+	{
+		StartAtStory(5, "LngRusBtn");
+		Assert.Contains("TitleText: Настройки", Run("click OptionBtn", "show"));
+		Run("click Check1Btn", "click Check2Btn", "click Check3Btn", "click ResetBtn");
+		TestGame.Restart("menu");
+		Assert.Equal(1, RenlatiaLife.UserState.StoryNum);
+	}
+
 	[Fact]
 	public void BackKeyClosesPanelsThenQuits()
 	{
@@ -65,6 +112,17 @@
 		// Escape with the options panel open only closes it. Quitting is requested only when no
 		// panel is left.
 		Assert.DoesNotContain("panel ", Run("click AboutCloseBtn", "click OptionBtn", "key Escape", "show"));
+		Assert.False(Host.QuitRequested);
+		Run("key Escape");
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void BackKeyClosesAboutBeforeQuitting()
+	{
+		TestGame.Fresh();
+		TestGame.Restart("menu");
+		Assert.DoesNotContain("panel ", Run("click AboutBtn", "key Escape", "show"));
 		Assert.False(Host.QuitRequested);
 		Run("key Escape");
 		Assert.True(Host.QuitRequested);
